The per-frame rendering in UIPostFX is harder to follow than it needs to be. The material blit is written twice, the plain copy sits in a distant else branch, and the `_GlobalTime` property name is repeated as a bare string in separate methods. Simplify this so each rule is stated once, with rendered output, shader values and the moment the material is released all unchanged.

OnRenderImage has three outcomes: a plain copy when there is no material, an untimed pass when alwaysActive is set, and a timed pass otherwise. At present these are spread over a nested conditional with an early return inside it and an else at the far end. The two material passes end in the same Graphics.Blit call with the same arguments, so the only real difference between them, whether the timed values are written and the material is eventually dropped, is hidden behind a duplicated line. The `_GlobalTime` literal is also typed out both here and in OnDisable, and a slip in either copy would compile without complaint.

I want the missing-material case handled first, with its plain copy and a return. After that the material is known to exist, and one blit serves both remaining cases. The timed work becomes two conditions around that blit: the floats are written before it, and the material is released after it. Merging the plain copy into the same call by passing a null material is tempting, but the two-argument overload is what runs today and I have no reason to depend on how a null material is treated. A separate method for the timed pass would bring back the second blit, so I leave that out too.

The order matters. With alwaysActive off and currentDuration at 0.5, the present code sets `_GlobalTime` and `Fade` to 0.5, blits through the material and keeps it; the new code does the same. At -0.01, both versions send -0.01 to the shader, draw that last frame through the material, and only then set the field to null, so the following call takes the plain copy. The release must therefore stay after the blit, and the comparison must stay at less than or equal to zero so that exactly 0 also releases.

With alwaysActive on and currentDuration at 0, the present early return avoids both the float writes and the release. The new conditions each test alwaysActive, so the material is drawn untouched and survives. Dropping that test from the second condition would lose an always-active material after a single frame, which is the easiest mistake to make here, and the comment beside the first condition should say so. For the property name, a private constant shared by OnDisable and OnRenderImage is enough. `Fade` is written in one place only, so it stays a literal, and OnDisable continues to reset `_GlobalTime` alone.

Nothing public changes: the alwaysActive and material fields keep their names and types, and UIArkMechCamera, which plays a glitch material for 0.5 seconds, needs no adjustment. A test worth having would cover four states: no material, always active with a spent count, timed with a positive count, and timed at or below zero. It should check the two floats in the timed states and whether the material field is still set after the call, since those are what a restructuring like this could disturb.

@@ -15,6 +15,8 @@
     {
         public bool alwaysActive;
         public Material material;
+
+        private const string GlobalTimeProperty = "_GlobalTime";
 
         private float currentDuration;
         private float duration;
@@ -39,34 +41,31 @@
         {
             if (material != null)
             {
-                material.SetFloat("_GlobalTime", 0f);
+                material.SetFloat(GlobalTimeProperty, 0f);
             }
         }
 
         private void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
-            if (material != null)
-            {
-                // This path skips the timed values and the drop of the material.
-                if (alwaysActive)
-                {
-                    Graphics.Blit(src, dst, material);
-                    return;
-                }
-
-                material.SetFloat("_GlobalTime", currentDuration);
-                material.SetFloat("Fade", currentDuration);
-                Graphics.Blit (src, dst, material);
-
-                // Once the count is spent, the next frames take the plain-copy branch.
-                if (currentDuration <= 0)
-                {
-                    material = null;
-                }
-            }
-            else
+            if (material == null)
             {
                 Graphics.Blit(src, dst);
+                return;
+            }
+
+            // An always-active effect gets no timed values and never drops its material.
+            if (!alwaysActive)
+            {
+                material.SetFloat(GlobalTimeProperty, currentDuration);
+                material.SetFloat("Fade", currentDuration);
+            }
+
+            Graphics.Blit(src, dst, material);
+
+            // Once the count is spent, the next frames take the plain-copy branch.
+            if (!alwaysActive && currentDuration <= 0)
+            {
+                material = null;
             }
         }
 
